UpdateDevice gives its caller no way to tell whether a firmware upgrade worked. Failures are logged and swallowed, and the method returns nothing. The GD path (updateType 1) is the worst case. If the device does not open, or if the option-byte check, base-address check, erase or download fails, that path stops with only start/end log lines. The user sees no dialog, and an opened device is never closed again. Every path should report its outcome to the caller. The GD path should say which step failed, release the device, and tell the user when the upgrade connection cannot be opened, as the ISP path already does.

UpdateDevice is declared void and wraps all three transfer paths in one try/catch. The comment in the catch block says outright that callers cannot tell a failed upgrade from a successful one. The caller in the audio/SMS repair part of the view model calls it as a plain statement, passing downResult and updateType. Anything that runs after the upgrade therefore has no signal to act on, apart from whatever the user happens to see on screen.

The ISP path (updateType 0) already knows its outcome. After the retry loops and the final ISPSDK.ClosePort, updateInfo.isUpdateSeccuess holds the answer. That value already decides whether SendProblemViewModel.Send fires. The path also has two other exits that mean failure. One is the else branch that shows the "dakaishengjilianjieshibai" dialog when no OpenPort call succeeded on the last attempt. The other is the early return once resendCount reaches 100. Neither needs new logic. They only need to hand their existing verdict to the caller.

The GD path (updateType 1) has a bigger gap. It is a staircase of nested ifs: OpenDevice, ReadOptionByte together with the 0xA5 check, GetEraseBaseAddress together with the address comparison, Erase, then Download. LeaveIAP and CloseDevice sit only inside the innermost success branch. Any failure falls out of the staircase silently. A device that opened but then failed the erase or the download stays open, and a failed open produces no dialog at all. The ISP path shows a dialog in the matching situation.

I make UpdateDevice return bool. A local success flag starts false before the try, each path sets it, and the method returns it after the finally block. The caller treats the call as a statement, so it keeps compiling, and it behaves exactly as it does today because it discards the value. The parameter list and its default stay as they are. I also considered a result enum or an out parameter that names the failed step. Neither fits this code well. The caller only needs yes or no, and the detail belongs in the log, where every other step of this method already writes.

For the ISP path I add one assignment, success = updateInfo.isUpdateSeccuess, placed after ClosePort and before the problem-report check. The resend-cap exit changes from a bare return to return false. The finally block still clears Global.IsUpdateing on that exit, and I reword the comment above the cap so it says the method returns false while still skipping ClosePort and the report. I deliberately leave those skips alone. Adding a ClosePort or a report there would change behaviour beyond reporting the result. The open-failure else branch needs nothing, because success is already false there.

For the GD path I flatten the staircase into a sequence of guarded steps. A string named failedStep starts null if OpenDevice succeeded, and otherwise it starts as "GD32HIDIAP_OpenDevice". Each following step runs only while failedStep is null, and it records its own name when it fails. The conditions are the exact negations of today's: !readResult || cmd_options[0] != 0xA5, and !baseAddressResult || address < base_address. The set of inputs that reach Erase and Download therefore does not change. The address constant moves out to the level of the updateType 1 branch because the erase block uses it. The SDK calls, their arguments and their start/end log lines stay the same and keep their order.

When every step passes, LeaveIAP and CloseDevice run as they do today, and success becomes true. When a step fails, the path logs "GD升级失败" with the step name. If the device had been opened, it calls GD32HIDIAP_CloseDevice and logs that call the same way the success branch does. LeaveIAP is not sent after a failure, so the device stays in its IAP state for a retry, which looks like the safer choice. Only a failed open raises a dialog, and it uses the same "dakaishengjilianjieshibai"/"cuowu" message through the dispatcher that the ISP path uses. The file has no existing resource keys for erase or download failures, and I do not want to invent texts. The boolean result is what lets the caller react to those failures.

For the Update784 path (updateType 2), the SDK result b is currently only logged. I set success from Convert.ToBoolean(b). That works whether the SDK declares its return as bool or as an integer status, and the type still has to be checked in the SDK declaration. I leave UpgradeControl_Multi's result as log-only, as its comment says. That call is a preliminary step, and making it decisive would change which paths run.

The catch block now also sets success to false before returning. An exception can be thrown after a step had already reported success, for example by LeaveIAP after a good download. Reporting such an exception as a failure is the conservative choice. Its comment changes to say the error is logged, not rethrown, and shows up as a false result. Any updateType other than 0, 1 or 2 still only sets the busy and updating flags, and it now returns false. The summary states this.

Take a 5000-byte file on the GD path where the device opens, the option byte reads 0xA5, the base address is below 0x08011800, and GD32HIDIAP_Erase returns false. Today the log shows "Erase start" and "Erase end", nothing else happens, the HID device stays open, and the caller learns nothing. With the new lines, pagesCount is still 2 and Erase is called with the same arguments. failedStep then becomes "GD32HIDIAP_Erase", Download is skipped, the failure line and the CloseDevice line are logged, and UpdateDevice returns false.

Now take the ISP path where CheckResendFlag keeps reporting true until resendCount reaches 100. Today the method logs the 100-failure line and returns, and the caller cannot tell this apart from a finished transfer. With the new lines, the same log line is written and the method returns false, with Global.IsUpdateing still cleared. A clean ISP pass, where all chunks are sent and isContinue stays false, leaves isUpdateSeccuess at its initial true, so the method returns true after ClosePort.

Tests should cover these cases. On the GD path, each step failing in turn should produce false, the matching step name in the log, and exactly one CloseDevice once the device had been opened. An open failure should produce the dialog and no CloseDevice. A full success should produce true with LeaveIAP before CloseDevice. On the ISP path, the resend cap should give false, a 254 retry pass that later completes should give true, and a ShowUpdateError outcome that leaves isContinue false should give false. An exception thrown anywhere should give false with IsUpdateing cleared.

Nothing else in the file depends on UpdateDevice's return type. InitBasicSet, the properties and the SDK locking are untouched. The only comments that the new behaviour would make false are the method summary, the resend-cap note, the GD-path notes about ending with no dialog and only log lines, and the catch note. I rewrite each of them to match.

@@ -33,12 +33,15 @@
         /// <summary>
         /// updateType selects the transfer: 0 streams the file in chunks through ISPSDK, 1 erases
         /// and downloads through the GDSDK IAP calls, and 2 hands the file path to
-        /// SmartPhoneBoxSDK.Update784_Multi. Any other value only sets the busy and updating flags.
-        /// Exceptions from any path are logged and not rethrown, and the finally block clears
+        /// SmartPhoneBoxSDK.Update784_Multi. Any other value only sets the busy and updating flags
+        /// and returns false.
+        /// Returns true only when the chosen path reports a completed upgrade. Exceptions from any
+        /// path are logged and not rethrown and give false, and the finally block clears
         /// Global.IsUpdateing on every exit, including the early return inside the chunk loop.
         /// </summary>
-        private void UpdateDevice(string updateFile, int updateType = 0)
-        {
+        private bool UpdateDevice(string updateFile, int updateType = 0)
+        {
+            bool success = false;
             try
             {
                 Global.IsBusy = true;
@@ -184,13 +187,13 @@
                                             CommonExcute.WriteLog($"固件更新内容重发: bytes.Length = {bytes.Length} , i = {i} ISPSDK.CMDResend");
                                             resendCount++;
                                         }
-                                        // Reaching the cap returns from UpdateDevice at once,
-                                        // which skips the ClosePort and the failure report after
-                                        // the loops.
+                                        // Reaching the cap returns false from UpdateDevice at
+                                        // once, which skips the ClosePort and the failure report
+                                        // after the loops.
                                         if (resendCount >= 100)
                                         {
                                             CommonExcute.WriteLog($"固件更新内容发送100次失败,退出升级 ISPSDK.CMDResend");
-                                            return;
+                                            return false;
                                         }
                                         // For a result of 255, ShowCheckFailed runs on the UI
                                         // thread and the shared resend count is increased.
@@ -298,6 +301,9 @@
                             // is checked.
                             ISPSDK.ClosePort();
 
+                            // The shared success flag is the result handed back to the caller.
+                            success = updateInfo.isUpdateSeccuess;
+
                             // When the upgrade failed, a problem report is sent through
                             // SendProblemViewModel.Send.
                             if (!updateInfo.isUpdateSeccuess)
@@ -351,49 +357,86 @@
                         }
                         Thread.Sleep(500);
                     }
-                    if (flag)
+                    // Each step runs only while no earlier step has failed. failedStep names the
+                    // first step that did not succeed and stays null when the download completes.
+                    string failedStep = flag ? null : "GD32HIDIAP_OpenDevice";
+                    if (failedStep == null)
                     {
                         byte[] cmd_options=new byte[16];
                         CommonExcute.WriteLog("GDSDK.GD32HIDIAP_ReadOptionByte start");
                         bool readResult = GDSDK.GD32HIDIAP_ReadOptionByte(cmd_options);
                         CommonExcute.WriteLog("GDSDK.GD32HIDIAP_ReadOptionByte end");
                         // The erase and download continue only if the option-byte read succeeds
-                        // and its first byte equals 0xA5. Otherwise this path ends with no dialog.
-                        if (readResult && cmd_options[0] == 0xA5)
-                        {
-                            int address = 0x08011800;
-                            int base_address = 0;
-                            CommonExcute.WriteLog("GDSDK.GD32HIDIAP_GetEraseBaseAddress start");
-                            bool baseAddressResult = GDSDK.GD32HIDIAP_GetEraseBaseAddress(ref base_address);
-                            CommonExcute.WriteLog("GDSDK.GD32HIDIAP_GetEraseBaseAddress end");
-                            // The erase runs only when the fixed start address is at or above the
-                            // base address reported by the device.
-                            if (baseAddressResult && address >= base_address)
+                        // and its first byte equals 0xA5.
+                        if (!readResult || cmd_options[0] != 0xA5)
+                        {
+                            failedStep = "GD32HIDIAP_ReadOptionByte";
+                        }
+                    }
+                    int address = 0x08011800;
+                    if (failedStep == null)
+                    {
+                        int base_address = 0;
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_GetEraseBaseAddress start");
+                        bool baseAddressResult = GDSDK.GD32HIDIAP_GetEraseBaseAddress(ref base_address);
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_GetEraseBaseAddress end");
+                        // The erase runs only when the fixed start address is at or above the
+                        // base address reported by the device.
+                        if (!baseAddressResult || address < base_address)
+                        {
+                            failedStep = "GD32HIDIAP_GetEraseBaseAddress";
+                        }
+                    }
+                    if (failedStep == null)
+                    {
+                        // This is integer division, so any remainder is dropped. For
+                        // example, 5000 bytes gives 2 pages.
+                        int pagesCount = updateLen / 2048;
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_Erase start");
+                        bool eraseResult = GDSDK.GD32HIDIAP_Erase(address, updateLen, pagesCount);
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_Erase end");
+                        if (!eraseResult)
+                        {
+                            failedStep = "GD32HIDIAP_Erase";
+                        }
+                    }
+                    if (failedStep == null)
+                    {
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_Download start");
+                        bool downResult = GDSDK.GD32HIDIAP_Download(updateData, updateLen);
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_Download end");
+                        if (!downResult)
+                        {
+                            failedStep = "GD32HIDIAP_Download";
+                        }
+                    }
+                    if (failedStep == null)
+                    {
+                        // LeaveIAP and CloseDevice run only after a successful download.
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_LeaveIAP start");
+                        GDSDK.GD32HIDIAP_LeaveIAP();
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_LeaveIAP end");
+                        GDSDK.GD32HIDIAP_CloseDevice();
+                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_CloseDevice end");
+                        success = true;
+                    }
+                    else
+                    {
+                        CommonExcute.WriteLog($"GD升级失败 {failedStep}");
+                        if (flag)
+                        {
+                            // A device that opened is closed again so it is not left held. LeaveIAP
+                            // is not sent, so the device stays ready for another attempt.
+                            GDSDK.GD32HIDIAP_CloseDevice();
+                            CommonExcute.WriteLog("GDSDK.GD32HIDIAP_CloseDevice end");
+                        }
+                        else
+                        {
+                            // A failed open shows the same dialog as the ISP path.
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                // This is integer division, so any remainder is dropped. For
-                                // example, 5000 bytes gives 2 pages.
-                                int pagesCount = updateLen / 2048;
-                                CommonExcute.WriteLog("GDSDK.GD32HIDIAP_Erase start");
-                                bool eraseResult = GDSDK.GD32HIDIAP_Erase(address, updateLen, pagesCount);
-                                CommonExcute.WriteLog("GDSDK.GD32HIDIAP_Erase end");
-                                if (eraseResult)
-                                {
-                                    CommonExcute.WriteLog("GDSDK.GD32HIDIAP_Download start");
-                                    bool downResult = GDSDK.GD32HIDIAP_Download(updateData, updateLen);
-                                    CommonExcute.WriteLog("GDSDK.GD32HIDIAP_Download end");
-                                    // LeaveIAP and CloseDevice run only after a successful
-                                    // download. A failure at any earlier step ends this path with
-                                    // only its start and end log lines.
-                                    if (downResult)
-                                    {
-                                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_LeaveIAP start");
-                                        GDSDK.GD32HIDIAP_LeaveIAP();
-                                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_LeaveIAP end");
-                                        GDSDK.GD32HIDIAP_CloseDevice();
-                                        CommonExcute.WriteLog("GDSDK.GD32HIDIAP_CloseDevice end");
-                                    }
-                                }
-                            }
+                                WpfUIKit.Controls.DialogWindow.ShowMessage(CommonExcute.GetStringByName("dakaishengjilianjieshibai"), CommonExcute.GetStringByName("cuowu"), MessageBoxButton.OK, WpfUIKit.Controls.MessageType.Error);
+                            }));
                         }
                     }
                 }
@@ -405,18 +448,22 @@
                     CommonExcute.WriteLog($"Send Update784_Multi({Global.DeviceInfo?.deviceName})");
                     var b = SmartPhoneBoxSDK.Update784_Multi(Global.DeviceInfo?.deviceName, updateFile);
                     CommonExcute.WriteLog("Return Update784_Multi " + b);
+                    // The SDK result is the outcome of this path.
+                    success = Convert.ToBoolean(b);
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so callers cannot tell a failed upgrade
-                // from a successful one through this method.
+                // The error is logged and not rethrown; callers see it as a false result, even
+                // when it happens after a path had already reported success.
                 CommonExcute.WriteException(ex);
+                success = false;
             }
             finally
             {
                 Global.IsUpdateing = false;
             }
+            return success;
         }
         /// <summary>
         /// Loads the basic settings from a device and maps them onto the bindable audio, VoLTE and
